Each pick row has a result group for the outcome: a win/loss label, a win marker and a lost marker. The win and loss methods never touch it; they only animate the pick coin. After results come in, the row shows no clear outcome beyond the coin effect.

When a row wins or loses, it should show the matching marker and, optionally, a caller-supplied result text. Result widgets should hide again when the row is reused for a new pick, reset, or reopened for picking. Rows whose result widgets are not assigned must keep working.

Today the two result methods at the bottom of the handler only work on pickCoin. ShowWinnerAnimation loads the WinnerAnimation prefab and adds it under the coin. ShowLostAnimation attaches a TweenAlpha that fades the coin from 1 to 0 after a delay. The row also has a PickResultDetails group with winOrLoss, winMarker and lostMarker, hung off SBOddItems as pickResultDet. None of that is used when a result arrives. Whatever state the prefab leaves those widgets in is what the player sees, so the outcome has to be inferred from the coin animation alone.

I want the win and loss calls to put the outcome into that group. On a win, the win marker shows and the lost marker hides. On a loss, it is the other way round. The label becomes visible, and it takes the caller's text when one is given. I also want the group cleared whenever the row's outcome stops being current. Otherwise a row reused for the next question would still show the old marker.

For the text, I give both methods an optional string parameter rather than inventing localization keys here. The handler does not know how the screen words the result. Some flows may show a payout and others just a verdict, and a key I make up may not exist in the localization data. When the parameter is null, the label keeps its prefab text and is only made visible. Rows whose prefab already carries a fixed caption therefore work without the caller passing anything.

The optional parameter also keeps existing call sites compiling unchanged. The owner walks its handlers in a foreach, probably calling ShowWinnerAnimation() and ShowLostAnimation() directly. Those calls bind to the new signature with resultText null, and nothing about the coin animation changes. I keep the coin code exactly as it is, including the fact that repeated calls stack more copies or more tweens. That is a separate concern from showing the outcome.

The shared work goes into one private helper that takes the outcome as a bool, and one public method that hides the group. Clearing is public because the owner may want to drop results without resetting the whole row. Every clearing path inside the handler uses it. Duplicating the three SetActive pairs in each method would drift.

Null handling is deliberately looser here than in the rest of the later methods. AllowPick, NoPick and EnableButtons read their widgets without checks and expect everything to be assigned. The result group is new to the behaviour, though, and existing prefabs may not have it wired. The group itself is serializable, so it is probably never null on a scene object. Its widget references can still be empty. Both the helper and the clear method check the group and each widget, and they simply skip what is missing. A prefab without result widgets then behaves exactly as before.

There are three places where stale results should go away. The first is SetData when a new PickItem arrives, since that means the row now stands for a different pick. I put the clear right after pickItem is stored, inside the PickItem block. A call that only carries a PlayersDet does not clear anything, because it does not change the question. The second is AllowPick. Reopening picks after a result would be confusing with a win or loss marker still showing, so it clears before EnableButtons(true). The third is Reset, which is currently empty. Hiding the result widgets is the one piece of row state this handler owns that a reset plainly should undo.

Hiding is done on each widget's gameObject with SetActive, as the file already does with pick, track and pickCoin. I considered tweening the markers in, as NoPick does for noPick. That would demand a TweenAlpha on every marker, and those are exactly the references I want to keep optional. Instant activation is enough, since the coin animation already carries the visual effect.

For example, take a row whose prefab has both markers and the label active with the text "Result". Today a call to ShowWinnerAnimation() adds the winner prefab under the coin and leaves all three widgets as they are, so both markers stay visible. With the new lines, the same call still adds the winner prefab. It then activates winMarker, deactivates lostMarker, and activates winOrLoss with "Result" unchanged. A later ShowLostAnimation("Lost") on another row fades that row's coin as before, then shows lostMarker, hides winMarker and sets the label text to "Lost".

Now the same row receives a new PickItem through SetData. Today nothing about the result widgets changes. With the new lines, all three are deactivated before the labels are filled, so the reused row starts with no outcome showing. AllowPick behaves the same way: the track fade reverses, the result widgets hide and the buttons come back on.

Some comments have to follow the behaviour. The file header says the win and loss methods animate the pick coin and that the later methods expect every reference to be assigned. It needs to mention the result widgets, when they are hidden, and that they are the exception to the assignment rule. The SBOddItems field gets a note that pickResultDet is optional, unlike the other nested groups. The AllowPick comment currently says EnableButtons follows the reverse fade, and it must now mention the clearing step too. I document the three result fields so the inspector explains what each one is for.

There are a few edge cases. If only one marker is assigned, it is shown for its own outcome and hidden for the other. If a row gets both a win and a loss call, the later call wins, because each call sets both markers explicitly rather than toggling. Passing an empty string as resultText writes an empty label, which is the caller's choice. Only null means keep the existing text.

Tests should pin down several behaviours. After ShowWinnerAnimation the win marker is active and the lost marker inactive, and ShowLostAnimation gives the reverse. A null resultText leaves the label text untouched, while a given one replaces it. SetData with a PickItem, AllowPick and Reset all leave the three widgets inactive. A row with an empty result group runs every one of these methods without a NullReferenceException. The existing coin effects still happen once per call.

@@ -5,8 +5,10 @@
  * PlayersDet. The stored item is exposed through PickInfo. Later calls from the owner change the
  * display state: SetPickAmount shows the coin and track view once an amount is placed, AllowPick
  * and NoPick toggle the buttons and play tweens, and the win and loss methods animate the pick
- * coin. Most of these later methods use the widget references without null checks, so they expect
- * every inspector reference to be assigned.
+ * coin and show the outcome in the result widgets. Those widgets are hidden again when the row
+ * gets a new PickItem, when AllowPick reopens it and on Reset. Most of the other later methods use
+ * the widget references without null checks, so they expect every inspector reference to be
+ * assigned; the result widgets are the exception and may be left empty.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,10 @@
 
         public PickTrackingDetails pickTrackDet;
 
+        /// <summary>
+        /// Outcome widgets filled by ShowWinnerAnimation and ShowLostAnimation. Unlike the other
+        /// nested groups this one is optional: each widget in it may be left empty.
+        /// </summary>
         public PickResultDetails pickResultDet;
 
         public OddItemParentGo oddItemParGo;
@@ -89,10 +95,20 @@
     [System.Serializable]
     public sealed class PickResultDetails {
 
+        /// <summary>
+        /// Shown with either outcome. It takes the result text passed to the win or loss method,
+        /// or keeps its current text when none is passed.
+        /// </summary>
         public UILabel winOrLoss;
 
+        /// <summary>
+        /// Shown only after ShowWinnerAnimation.
+        /// </summary>
         public UISprite winMarker;
 
+        /// <summary>
+        /// Shown only after ShowLostAnimation.
+        /// </summary>
         public UISprite lostMarker;
 
     }
@@ -138,6 +154,9 @@
 
             PickItem pi = (obj1 as PickItem);
             this.pickItem = pi;
+
+            // A new pick means a new question, so any outcome left from the previous one is hidden.
+            ClearResult();
 
             //Pick Type
             if (null != sbOddItems.pickType) {
@@ -289,7 +308,11 @@
 
     }
 
+    /// <summary>
+    /// Hides the result widgets so a reused row does not show the previous outcome.
+    /// </summary>
     public override void Reset () {
+        ClearResult();
 	}
 
     /// <summary>
@@ -335,12 +358,14 @@
     public void AllowPick() {
 
         // Playing the track fade in reverse undoes the PlayForward that NoPick starts on the same
-        // TweenAlpha. EnableButtons then turns the four buttons back on and restores the captions.
+        // TweenAlpha. Any shown outcome is then hidden, and EnableButtons turns the four buttons
+        // back on and restores the captions.
         TweenAlpha trackTA = sbOddItems.oddItemParGo.track.GetComponent<TweenAlpha>();
         if (null != trackTA) {
             trackTA.PlayReverse();
         }
 
+        ClearResult();
         EnableButtons(true);
     }
 
@@ -403,14 +428,24 @@
         sbOddItems.potentialScore.text = Localization.Get("COMMON_LABEL_PAYOUT");
     }
 
-    public void ShowWinnerAnimation() {
+    /// <summary>
+    /// Plays the winner animation on pickCoin and marks the row as won in the result widgets.
+    /// resultText, when not null, is written to winOrLoss; otherwise the label keeps its text.
+    /// </summary>
+    public void ShowWinnerAnimation(string resultText = null) {
         // Loads the WinnerAnimation prefab from Resources and adds a new instance under pickCoin
         // on every call, so repeated calls add more copies.
         GameObject winAnimGameObject = (GameObject)Resources.Load("WinnerAnimation", typeof(GameObject));
         NGUITools.AddChild(sbOddItems.oddItemParGo.pickCoin, winAnimGameObject);
-    }
-
-    public void ShowLostAnimation() {
+
+        ShowResult(true, resultText);
+    }
+
+    /// <summary>
+    /// Fades out pickCoin and marks the row as lost in the result widgets. resultText works as in
+    /// ShowWinnerAnimation.
+    /// </summary>
+    public void ShowLostAnimation(string resultText = null) {
         // Each call adds another TweenAlpha that fades pickCoin from 1 to 0 after a 1.2 second
         // delay.
         TweenAlpha PickCoinTweenAlpha = sbOddItems.oddItemParGo.pickCoin.AddComponent<TweenAlpha>();
@@ -418,5 +453,54 @@
         PickCoinTweenAlpha.to = 0;
         PickCoinTweenAlpha.delay = 1.2f;
         PickCoinTweenAlpha.Play();
+
+        ShowResult(false, resultText);
+    }
+
+    /// <summary>
+    /// Hides the win and loss markers and the result label. Widgets that are not assigned are
+    /// skipped, so rows without a result group are left as they are.
+    /// </summary>
+    public void ClearResult() {
+        PickResultDetails prd = sbOddItems.pickResultDet;
+        if (null == prd) {
+            return;
+        }
+
+        if (null != prd.winMarker) {
+            prd.winMarker.gameObject.SetActive(false);
+        }
+
+        if (null != prd.lostMarker) {
+            prd.lostMarker.gameObject.SetActive(false);
+        }
+
+        if (null != prd.winOrLoss) {
+            prd.winOrLoss.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowResult(bool won, string resultText) {
+        PickResultDetails prd = sbOddItems.pickResultDet;
+        if (null == prd) {
+            return;
+        }
+
+        // Both markers are set on every call, so a later result replaces an earlier one instead
+        // of showing both.
+        if (null != prd.winMarker) {
+            prd.winMarker.gameObject.SetActive(won);
+        }
+
+        if (null != prd.lostMarker) {
+            prd.lostMarker.gameObject.SetActive(!won);
+        }
+
+        if (null != prd.winOrLoss) {
+            if (null != resultText) {
+                prd.winOrLoss.text = resultText;
+            }
+            prd.winOrLoss.gameObject.SetActive(true);
+        }
     }
 }
